Deleting a selected group that contains another group can silently do nothing. Delete is offered as soon as something deletable sits anywhere inside, yet a nested group the user may not delete is skipped together with its deletable contents. Delete is also offered for a group that is itself deletable but holds nothing deletable, again without effect.

Deleting a group should reach deletable objects at any nesting depth, queue each one once, and be offered only when something would be deleted. With nothing to delete, the factory and the views should be left alone.

The instrument answers one question in two places, and the answers differ. In `castToParent` a group is accepted as soon as one member is accepted, and since the method calls itself for each member, that search goes down through nested groups. In `select` the loop looks only at the direct members of the group and keeps those for which `castToParent(o) != null && o.isCanBeDeletedByUser()` holds. The first place looks deep, the second only one level down.

The trouble shows with a nested group that the user may not delete but that contains something he may. Its `castToParent` result is not null, thanks to the inner member, so the first half of the condition passes. Its own `isCanBeDeletedByUser()` is false, so the second half fails. The nested group is dropped, and nothing looks inside it again, so the deletable member is lost along with it.

Take a selection group S holding only a nested group N, where N is not deletable, P1 inside N is deletable and P2 inside N is not. Today `castToParent(P1)` returns P1, so N is accepted, so S is accepted and Delete is offered. Then `select` tests N, gets true and false, and adds nothing. No query goes out and the user sees no dialog. With the new rule N is opened, P1 is found, P2 is passed over, and a query with P1 under "Object" is sent.

There is a second mismatch in the other direction. When no member of a group is accepted, `castToParent` falls through to the group's own `isCanBeDeletedByUser()`. If S is deletable and holds only L1 and L2, neither of which the user may delete, S comes back and Delete is offered. But `select` never queues the selected group itself, only members, so again nothing is sent. Under the new lines `castToParent(S)` returns null for this selection, which is the documented way to disable the instrument.

Both faults come from having two versions of the rule, so I want a single description of what a selected group stands for, used by both methods. A private helper, `getObjectsToDelete`, takes a group and yields the objects to delete. `select` gathers everything it yields, while `castToParent` only asks whether it yields anything. The two can then no longer drift apart for groups.

The rule itself stays close to what happens now. A member that the user may delete is yielded as it is, even if it is a nested group, because such a group is queued whole today and I see no reason to split it. Only a nested group that may not be deleted itself is opened, and its members are judged in the same way, to any depth. The nested group then stays where it is, and only its deletable contents go.

I considered keeping the direct loop in `select` and having the condition accept whatever `castToParent` accepts. That would be a shorter change, but it would queue N itself, an object the user is explicitly not allowed to delete. Opening the group respects that refusal and still reaches P1. The opposite repair, making `castToParent` look only one level down, would make the two agree by withholding Delete from P1, which is less useful than deleting it.

I write the helper as an iterator rather than a method that fills a list. The present loop in `castToParent` stops at the first accepted member, and that is worth keeping, since the check probably runs on selection changes and a selection can be large. With `Any()` over a lazy sequence, the walk still ends at the first deletable object. That call needs `System.Linq`, which is part of the standard library. In `select` the sequence is fully read into `objectsToDelete` before any query is sent, so a deletion cannot disturb the enumeration.

For a plain member, dropping the `castToParent` call from the `select` loop changes nothing. For a non-group object that method comes down to a null test and `isCanBeDeletedByUser()`, and the helper makes both tests. A nested group that is itself deletable also passes both halves of the old condition, so it is queued as before, even when nothing inside it is deletable.

Opening nested groups brings one new possibility: the same object can be reached twice, once as a direct member and once through a nested group. If S holds A and N, and N holds A and B with N not deletable, the helper yields A, A and B. Queuing A twice would hand the query a repeated object, so `select` adds an object only if the list does not already hold it. I compare with `==` on `IObject`, so this is a matter of identity and not of any equality a class may define. The list becomes A and B.

The reduction to top-most objects comes after the list is built, so it works on the flattened result and needs no change. That matters, because a parent and its descendant may now come from different nested groups, and the rule has to apply across all of them. Reducing inside the helper, group by group, would miss that case.

When the list is empty, `select` should stop. The comment before the factory call says that it runs even when nothing was queued, so today the S and N example clears the factory and sends `UPDATE_INSTRUMENTS` for a deletion that never took place. I return right after gathering instead. With the corrected `castToParent` this should rarely be reached, but a direct call can probably still get there. The comments on the query and on the clearing both describe the empty case, so they have to be brought into line, as does the summary at the top.

I leave the single-object path alone. An object that is not a group is still added without a further test, and `castToParent` still decides by `isCanBeDeletedByUser()` whether it is acceptable. For a single object the list is never empty, so the early return cannot affect it. The "Object" and "Objects" parameters also keep their meaning, so whatever handles the query should need no adjustment.

Tests should pin down the S, N, P1 case, with exactly P1 queued, and the same thing one level deeper. A group that is deletable but has no deletable member should give null from `castToParent` and leave the factory untouched. A nested group that is deletable should be queued whole and not opened. The A, A, B case should produce two objects. Finally, a flat group with one deletable and one refused member should queue only the former, as it does now.

@@ -1,11 +1,14 @@
 /*
  * Deletes the current object, or the deletable members of a selected group, through a
- * DELETE_OBJECT query that asks the user to confirm. Members whose ancestor is also selected are
- * dropped, so only the top-most ones are queued. Afterwards the model's factory is cleared and the
- * instrument and property views are told to refresh.
+ * DELETE_OBJECT query that asks the user to confirm. Nested groups that may not be deleted
+ * themselves are searched for deletable members at any depth. Members whose ancestor is also
+ * queued are dropped, so only the top-most ones are sent. Afterwards the model's factory is cleared
+ * and the instrument and property views are told to refresh. A selection with nothing to delete
+ * disables the instrument and changes nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using telrara.Executors;
 using telrara.Buses;
@@ -54,16 +57,21 @@
                 var group = obj as CGroupObject;
                 if (group != null)
                 {
-                    foreach (var o in group.getObjects())
+                    foreach (var o in getObjectsToDelete(group))
                     {
-                        // Group members are kept only if castToParent accepts them and the user
-                        // may delete them.
-                        if (castToParent(o) != null && o.isCanBeDeletedByUser())
+                        // The same object can be reached directly and through a nested group, but
+                        // it is queued only once.
+                        if (!objectsToDelete.Exists( o1 => o1 == o ))
                             objectsToDelete.Add(o);
                     }
                 }
                 else
                     objectsToDelete.Add(obj);
+
+                // Nothing in the selected group may be deleted, so the factory and the views are
+                // left as they are.
+                if (objectsToDelete.Count == 0)
+                    return;
 
                 var rootObjectsToDelete = new List<IObject>();
                 foreach (var o in objectsToDelete)
@@ -86,8 +94,8 @@
                         rootObjectsToDelete.Add(o);
                 }
 
-                // One root is sent under "Object"; several are sent under "Objects". When nothing
-                // is left, no query is sent.
+                // One root is sent under "Object"; several are sent under "Objects". An empty
+                // selection has already returned above.
                 if (rootObjectsToDelete.Count == 1)
                 {
                     CQuery query = new CQuery((int)telrara.Info.QueryCode.DELETE_OBJECT);
@@ -113,12 +121,40 @@
                     MessageBus.sendQuery(query);
                 }
 
-            // Runs after any query, and also when nothing was queued, as long as a current object
-            // existed.
+            // Runs after the query, whatever the user answered. It is not reached when there was
+            // nothing to delete.
             _model.getFirstObject<welravo.BaseClasses.IFactory>().Clear();
 
             MessageBus.sendMessage((int)telrara.Info.MessageCode.UPDATE_INSTRUMENTS);
             MessageBus.sendMessage((int)telrara.Info.MessageCode.UPDATE_PROPERTY_VIEW);
+        }
+
+        // Yields the objects a selected group stands for when it is deleted. Both select and
+        // castToParent rely on it, so the instrument is enabled only when there is something to
+        // queue. The walk is lazy: a caller that needs only the first object stops there.
+        private static IEnumerable<IObject> getObjectsToDelete(CGroupObject group)
+        {
+            foreach (var o in group.getObjects())
+            {
+                if (o == null)
+                    continue;
+
+                // A member the user may delete is taken whole, even if it is a group itself.
+                if (o.isCanBeDeletedByUser())
+                {
+                    yield return o;
+                    continue;
+                }
+
+                // A nested group that may not be deleted stays in place, but its members are
+                // judged by the same rule.
+                var nestedGroup = o as CGroupObject;
+                if (nestedGroup == null)
+                    continue;
+
+                foreach (var nestedObject in getObjectsToDelete(nestedGroup))
+                    yield return nestedObject;
+            }
         }
 
         protected override telrara.Objects.IObject castToParent(telrara.Objects.IObject obj)
@@ -131,24 +167,16 @@
             var group = obj as telrara.Objects.CGroupObject;
             if (group != null)
             {
-                bool hasCanBeDeletedByUserGroup = false;
+                // A selected group counts as deletable only if select would find something to
+                // queue in it. Its own isCanBeDeletedByUser is not asked, because select queues
+                // the members and never the selected group itself.
+                if (getObjectsToDelete(group).Any())
+                    return obj;
 
-                foreach (var o in group.getObjects())
-                {
-                    // A group counts as deletable as soon as one member is accepted; the loop
-                    // stops at the first such member.
-                    hasCanBeDeletedByUserGroup = castToParent(o) != null;
-
-                    if (hasCanBeDeletedByUserGroup)
-                        break;
-                }
-
-                if (hasCanBeDeletedByUserGroup)
-                    return obj;
+                return null;
             }
 
-            // A group with no deletable member falls through to its own isCanBeDeletedByUser
-            // check.
+            // A single object is decided by its own isCanBeDeletedByUser check.
             if (!obj.isCanBeDeletedByUser())
                 return null;
 
